Mobile import hours configured for the last minutes of the day are silently skipped. With the five-minute check, an hour such as 23:58 is still ahead at 23:55, and at 00:00 only the new day's hours are considered, so that synchronisation never happens. An hour still unhandled at midnight is lost the same way. An import hour that passes while the service is running should still trigger one synchronisation after midnight. Starting the service in the morning must not replay the previous day's hours, and same-day behaviour should stay as it is.

The selection in DoWork turns every configured time into a moment on currentTime.Date and keeps the latest one that is after LastSuccessfulImportHour and not after currentTime. The calendar day is therefore a hard edge. As soon as the date rolls over, every candidate moves forward by a day, and an hour that was due but not yet handled no longer exists as a candidate.

That matters because checks are sparse. checkMinute is 5 outside debug, and DoWork holds itself to those boundaries, so the last regular check of a day falls at 23:55 and the next at 00:00. Anything configured from 23:56 to 23:59 falls between the two. In debug checkMinute is 1, which gives 23:58 a check of its own and probably hides the problem during development.

Take hours 08:00 and 23:58, with the last success at 08:00. At 23:55 the candidate 23:58 is still in the future, so nothing is due. At 00:00 the present lines build 08:00 and 23:58 of the new day, both later than now, and LastOrDefault gives default(DateTime). The next synchronisation is the one at 08:00. With the new lines the 00:00 check also builds yesterday's 08:00 and 23:58. The first is not after the last success, the second is, so 23:58 is chosen and the synchronisation runs. LastSuccessfulImportHour then becomes 00:00, and at 00:05 yesterday's 23:58 no longer qualifies.

Simply adding yesterday to the candidates would go too far. LastSuccessfulImportHour starts at DateTime.MinValue, so a service first started at 07:00 with hours 08:00 and 12:00 would find yesterday's 12:00 unhandled and synchronise at once, where today it waits for 08:00. I need to know whether the process was already running yesterday, so I record the time of the first check in FirstTryTime and let yesterday in only when that falls on an earlier date. In the 07:00 case the list holds only today, and the result is still default(DateTime).

I compare dates and not exact times because that matches the existing same-day rule. A service started at 15:00 already catches up on a 12:00 hour of that day, so if the attempt does not succeed before midnight, the hour deserves the same treatment afterwards. Shrinking checkMinute to 1 would be the other obvious route, but it makes every installation check far more often and still loses an hour whose attempt fails until after midnight. Rounding late hours down to 23:55 would run them before the configured time.

There is a consequence I accept. Any hour of yesterday that is still unhandled now stays eligible through today until a later one passes. If the database is unavailable from 23:30 and returns at 00:10, a 23:30 hour is picked up then, which is the point. But if someone adds a 23:00 hour the next morning, or switches on commercial mobile mode then, the service may synchronise once right away for yesterday. The present code does the same for hours earlier in the current day, so this is the same catch-up with a longer reach, and one day is as far back as it goes.

Only the latest due hour is returned, so 23:58 and 00:00 both pending at midnight still lead to a single synchronisation. The comment beside the assignment of LastSuccessfulImportHour speaks only of hours of today and has to cover yesterday too, as does the header. DoWork keeps its signature, so the service worker that calls it with a cancellation token is unaffected.

I put the choice into a method that takes the hours, the current time, the last success and the first check as arguments, so it can be tested without a clock or a database. Tests should pin 23:58 being due at 00:00 and no longer due after a success at 00:00, nothing being due at 07:00 on the day of the first check, and 12:00 being chosen at 12:05 after a success at 08:03.

@@ -1,9 +1,9 @@
 /*
  * Triggers mobile client-server synchronisation at configured hours of the day, for a caller that
  * ticks about once a minute. DoWork throttles itself to check-minute boundaries. It then picks the
- * latest import hour today that has passed and is not yet handled, on a connected database with
- * IDBranch 0 in commercial mobile mode. The static fields persist between calls and start at
- * DateTime.MinValue.
+ * latest import hour that has passed and is not yet handled, from today or, if the process was
+ * already running then, from yesterday, on a connected database with IDBranch 0 in commercial
+ * mobile mode. The static fields persist between calls and start at DateTime.MinValue.
  */
 using System;
 using System.Linq;
@@ -18,6 +18,24 @@
     {
         private static DateTime LastSuccessfulImportHour;
         private static DateTime LastTryTime;
+        private static DateTime FirstTryTime;
+        // Returns the latest import time in (lastSuccessfulImportHour, currentTime], or
+        // default(DateTime) when none is due; with hours 08:00 and 12:00, now 12:05 and last
+        // success 08:03, this yields 12:00 of today.
+        internal static DateTime GetDueImportTime(TimeSpan[] importHours, DateTime currentTime, DateTime lastSuccessfulImportHour, DateTime firstTryTime)
+        {
+            var today = currentTime.Date;
+            // Yesterday counts only if the process was already running then. An hour such as 23:58
+            // is thus still found at 00:00, but a start in the morning does not replay old hours.
+            var days = firstTryTime.Date < today
+                ? new[] { today.AddDays(-1), today }
+                : new[] { today };
+            return days
+                .SelectMany(day => importHours.Select(o => day.Add(o)))
+                .Where(o => o > lastSuccessfulImportHour && o <= currentTime)
+                .OrderBy(o => o)
+                .LastOrDefault();
+        }
         public static void DoWork(CancellationToken cancellationToken)
         {
             var checkMinute = Runtime.IsDebug() ? 1 : 5;
@@ -36,6 +54,10 @@
             // Aligned down to the boundary, so 10:13 is stored as 10:10 and the equality check
             // above skips repeat calls within the same minute.
             LastTryTime = currentTime.AddMinutes((-1) * ((currentTime.Minute) % checkMinute));
+            if (FirstTryTime == default(DateTime))
+            {
+                FirstTryTime = currentTime;
+            }
             var sw = Stopwatch.StartNew();
             try
             {
@@ -50,15 +72,10 @@
                         return;
                     }
                     var DbService = db.Session.GetByKey<DbService>(1);
-                    // Builds today's date plus each configured time and keeps the latest in
-                    // (LastSuccessfulImportHour, currentTime]; with hours 08:00 and 12:00, now
-                    // 12:05 and last success 08:03, this yields 12:00.
-                    var importTimeNow = DbService.StandaloneTimeClockImportHours
-                        .Select(o => currentTime.Date.Add(o.TimeOfDay))
-                        .OrderBy(o => o)
-                        .ToArray()
-                        .Where(o => o > LastSuccessfulImportHour && o <= currentTime)
-                        .LastOrDefault();
+                    var importHours = DbService.StandaloneTimeClockImportHours
+                        .Select(o => o.TimeOfDay)
+                        .ToArray();
+                    var importTimeNow = GetDueImportTime(importHours, currentTime, LastSuccessfulImportHour, FirstTryTime);
                     if (importTimeNow == default(DateTime))
                     {
                         return;
@@ -71,8 +88,8 @@
                     }
                     var dbSystem = db.Session.GetByKey<DbSystem>(1);
                     MobileClientServerSynchronizer.SynchronizeAsync(dbSettings, dbSystem, true, MobileClientServerSynchronizerDelay.None);
-                    // Stores the current time rather than the chosen hour, so no hour of today up
-                    // to now can match again.
+                    // Stores the current time rather than the chosen hour, so no hour up to now,
+                    // of today or of yesterday, can match again.
                     LastSuccessfulImportHour = currentTime;
                     db.Commit = true;
                 }
